When a sequence of device actions goes wrong, the error trace rarely says enough. Failures to create an action's dialog or to invoke the action give only the sequence title and the bare exception message, so with several actions nobody can tell which one failed. An action that itself reports failure ends the sequence with no trace here, and an exception from the completion callback is traced without any context. Those traces should identify the action and the sequence and give exception types and inner exceptions. Execution order, results and callbacks must stay the same.

The three traces around dialog creation and invocation all build their text from `_currentActionSequence.Title` and `e.Message`. The wording says "action", but the value is the title of the whole sequence. As long as a sequence holds one action, the two are close enough. `DeviceContext.ExecuteAction` takes an array of `ActionT`, though, so a sequence can hold several, and then the title does not say where it stopped.

Take a sequence titled "Self Test" with actions named "Warmup" and "Calibrate", where invoking the second throws an `InvalidOperationException` with the message "Device busy". The present lines write "Failed to execute action Self Test. Exception = Device busy". Had "Warmup" thrown the same exception, the text would be identical. With the new lines it becomes "Failed to execute action 'Calibrate' in sequence 'Self Test'. Exception = System.InvalidOperationException: Device busy", which points at one action and one kind of error.

The second gap is worse, because there is nothing to read at all. When `OnActionCompletion` receives false, the else branch goes straight to `ReportCompletionAndContinueWithNextActionSequence(false)`. The sequence ends as failed, and this class leaves no record of which action caused it. The pending action probably shows or records something of its own, but that still has to be checked, and it would not tie the failure to a place in the sequence anyway. In the example, "Warmup" reporting failure now gives "Execution ended without success for action 'Warmup' in sequence 'Self Test'."

The third weak spot is the handler in the completion step, which traces `e.Message` and nothing else. A null reference inside a callback leaves a lone generic sentence with no hint of where it came from. I want that line to say it was the completion callback, which sequence it belonged to, and whether the sequence had succeeded. The last part matters because the callback receives that flag, so the value tells me which path through it to look at.

The sites that fail on an action need the same text, so I put the composition in one method, `TraceCurrentActionError`, which takes the opening words and an optional exception. The alternative is to extend each string in place, but the messages have already drifted that way: one of the dialog traces lacks the space after "for action" and runs the word into the title. A shared helper removes that slip and keeps the format the same across all four sites. It still ends in `TraceError`, so nothing is written when the renderer has no trace source.

For the action I use `Name`, in quotes so that an empty name remains noticeable. The name goes into the trace next to the sequence title, which is the more readable of the two. If a sequence contains the same action twice, the name alone does not separate the two runs. A running position would, but it means another field to advance and reset in step with the enumerator. I do not think that state is worth carrying for a trace, so I accept the limit.

For the exception I considered `ToString()`, which would also bring the stack. It spreads one trace event over many lines, while the existing messages are single sentences. Type name plus message, followed by each inner exception after an arrow, keeps the cause without the bulk. An exception "Call failed" wrapping a `TimeoutException` "No answer" currently leaves only "Call failed"; now the timeout follows it. When the host returns no dialog, the code throws a plain `Exception`, so that trace shows `System.Exception` before the existing explanation, which is harmless.

The diagnostic code must not become a new source of failure. The dialog-creation catch can probably be reached because the current element itself is null, and a helper that read `Name` blindly would then throw from inside the handler and skip the completion call after it. So `DescribeCurrentAction` checks both the enumerator and its current element and falls back to "unknown action". `DescribeCurrentSequence` does the same for the sequence. That also covers a completion arriving late, after the step has set `_currentActionSequence` to null.

The completion callback trace deliberately names only the sequence. After a successful run the enumerator has moved past the last action, and the generic enumerator of an array throws if `Current` is read at that point. Naming an action there would also mislead, since the fault lies in the callback. The comment on `TraceCurrentActionError` states this restriction so that nobody reuses it there later. The sequence itself is still available, because the field is cleared only after the handler.

Severity stays at Error, because that is the only level `TraceError` writes and the sequence really does end as unsuccessful. One consequence deserves a thought: a user cancelling an action probably arrives as false as well, and would then be traced as an error. I word the message as "ended without success" instead of claiming a fault, which holds in either case. Distinguishing the two would need more than the boolean that arrives here.

Control flow does not move. In every place the trace comes before the same `ReportCompletionAndContinueWithNextActionSequence(false)` call as before, and the callback handler still only traces. What someone reading the trace notices is changed wording for these messages and one extra event for each action that reports failure. A tool that matches the old message text would need adjusting; whether any exists has to be checked.

A test with a recording trace source should pin down a sequence of two actions where the second one throws on invocation, and assert that its name, the title and the exception type all appear. Another should let the first action complete with false and expect exactly one error from the controller, naming that action, with the callback still receiving false. A third should throw from the callback after a successful sequence, to prove that the trace is written without touching the exhausted enumerator and that a waiting sequence still starts. An exception with an inner one covers the chain.

@@ -190,7 +190,7 @@
             }
             catch (Exception e)
             {
-                TraceError("Failed to create pending action dialog for action " + _currentActionSequence.Title + ". Exception = " + e.Message);
+                TraceCurrentActionError("Failed to create pending action dialog for", e);
                 ReportCompletionAndContinueWithNextActionSequence(false);
             }
         }
@@ -215,7 +215,7 @@
                 }
                 catch (Exception e)
                 {
-                    TraceError("Failed to create pending action dialog for action" + _currentActionSequence.Title + ". Exception = " + e.Message);
+                    TraceCurrentActionError("Failed to create pending action dialog for", e);
                     ReportCompletionAndContinueWithNextActionSequence(false);
                     return;
                 }
@@ -244,7 +244,7 @@
             }
             catch (Exception e)
             {
-                TraceError("Failed to execute action " + _currentActionSequence.Title + ". Exception = " + e.Message);
+                TraceCurrentActionError("Failed to execute", e);
                 ReportCompletionAndContinueWithNextActionSequence(false);
                 return;
             }
@@ -281,7 +281,9 @@
                 }
                 else
                 {
-                    // method invocatuon failed. Report completion
+                    // method invocation failed. Trace which one while the enumerator still stands
+                    // on it, then report completion
+                    TraceCurrentActionError("Execution ended without success for", null);
                     ReportCompletionAndContinueWithNextActionSequence(false);
                 }
             });
@@ -301,7 +303,11 @@
             }
             catch (Exception e)
             {
-                TraceError(e.Message);
+                // Only the sequence is named: after a successful run the enumerator is past the
+                // last action and its Current must not be read.
+                TraceError("Completion callback threw for " + DescribeCurrentSequence()
+                    + ", which ended with success = " + invocationSucceeded
+                    + ". Exception = " + DescribeException(e));
             }
 
             _currentActionSequence = null;
@@ -356,6 +362,64 @@
         }
 
         /// <summary>
+        /// Traces a failure of the action the enumerator stands on; the exception is null when the
+        /// action reported the failure itself. Not to be used once the enumerator has moved past
+        /// the last action, because Current is no longer valid then.
+        /// </summary>
+        private void TraceCurrentActionError(string failure, Exception exception)
+        {
+            string message = failure + " " + DescribeCurrentAction() + " in " + DescribeCurrentSequence() + ".";
+            if (exception != null)
+            {
+                message += " Exception = " + DescribeException(exception);
+            }
+
+            TraceError(message);
+        }
+
+        /// <summary>
+        /// Tolerates a missing enumerator or a null action, so that tracing a failure never raises
+        /// another one.
+        /// </summary>
+        private string DescribeCurrentAction()
+        {
+            if (_currentActionEnumerator == null || _currentActionEnumerator.Current == null)
+            {
+                return "unknown action";
+            }
+
+            return "action '" + _currentActionEnumerator.Current.Name + "'";
+        }
+
+        /// <summary>
+        /// Tolerates being called between sequences, when no sequence is set.
+        /// </summary>
+        private string DescribeCurrentSequence()
+        {
+            if (_currentActionSequence == null)
+            {
+                return "unknown sequence";
+            }
+
+            return "sequence '" + _currentActionSequence.Title + "'";
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its inner exceptions, outermost
+        /// first and on one line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Handler exceptions are caught and traced, so they never escape into the dispatcher
         /// callbacks that call this.
         /// </summary>
